When the squad selection totals stop adding up, the send-troops form quietly zeroes the squad capacity or ends up with a negative limit for the focused cell, leaving no trace. We want a console warning with the relevant numbers in both cases, with the form's behaviour unchanged, so these states can be diagnosed.

Two spots in the slider syncing absorb bad bookkeeping without a word. When the selected troops excluding the focused cell come out below zero, SelectedSquadCapacity is set to 0 and the code moves on. When the other selections already exceed the hero squad size, possibleMax becomes heroSquadSize minus alreadySelectedTroops, which is negative, and that number is simply returned. In both cases the useful figures are in hand at that moment and then lost, so whoever investigates a stuck slider or a wrong capacity has nothing to start from.

I want to warn exactly where the inconsistency is detected. Clamping the limit to zero would be tempting, but it changes a result and hides the cause, which probably lies in how selections were applied earlier. Logging every capped limit is wrong too, because capping to the remaining room is ordinary. So in the first branch only a limit below zero counts. UnityEngine's Debug is enough, and I write it fully qualified so that no other type called Debug can get in the way.

Take a squad size of 100, 130 troops selected elsewhere and a cell total of 50. Today the result is -30 with no message; afterwards it is still -30, with a warning carrying the cell type, 100, 130 and -30. With 100 selected elsewhere the limit is 0, a full squad, and nothing is logged. For the other spot, if the remainder is -5 and the capacity is 50, the capacity silently becomes 0 today; afterwards it still becomes 0, but the warning records -5 and 50. The message therefore has to be built before the assignment, otherwise it would always report 0.

SendTroopsContext drives this through calls such as SelectTroops and ResetSelections, and it gets the same values as before. The warning can repeat while the bad state lasts, which I accept because the state should be rare. A test should pin down one warning for limit -30, none for 0 or for an ordinary cap such as 30, and a capacity of 0 after a negative remainder.

@@ -896,6 +896,14 @@
             if (alreadySelectedTroops + possibleMax > heroSquadSize)
             {
                 possibleMax = heroSquadSize - alreadySelectedTroops;
+                // Zero only means the squad is full; below zero the other selections are already
+                // over the limit.
+                if (possibleMax < 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "TroopsContextTdr: selection exceeds hero squad size. Type: {0}, squad size: {1}, selected in other cells: {2}, max count: {3}",
+                        _selectedCell.Type.Value, heroSquadSize, alreadySelectedTroops, possibleMax));
+                }
             }
             return possibleMax;
         }
@@ -923,8 +931,14 @@
                 SliderSelectorValue.Set(0);
                 return;
             }
-            if (GetAlreadySelectedTroopsExceptCurrentCount() < 0)
-            {
+            var otherSelectedTroops = GetAlreadySelectedTroopsExceptCurrentCount();
+            if (otherSelectedTroops < 0)
+            {
+                // Logged before the reset so the message keeps the capacity being dropped.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "TroopsContextTdr: negative selection remainder, squad capacity is reset. Mode: {0}, type: {1}, cell count: {2}, remainder: {3}, capacity: {4}",
+                    _modeConfigurator.GetModeType, _selectedCell.Type.Value, _selectedCell.SelectedCount.Value,
+                    otherSelectedTroops, HeroStateBlock.SelectedSquadCapacity));
                 HeroStateBlock.SelectedSquadCapacity = 0;
             }
             // MaxCount is set before the slider so the cell's count passes the slider's range
